The sub-header of the version history dialog can name the wrong version after "Neueste Version". It takes the version of whichever log entry was created last, so a maintenance entry such as 3.9.8 logged after 4.0.0 is announced as the newest version, and a last entry with no version text gives "-". The dialog should name the highest version number in the log and pass over entries without a version. If the latest entry that has a version is not a plain version number, its text should still be shown. The order of the list must stay as it is.

The completion callback fills VersionLogs with the rows ordered descending by H_CreationDate, then takes VersionLogs[0].Version as the value printed after "Neueste Version". That value sits in the same string as the file version and the update version, so a user reads it as a version to compare with the other two. The code, however, answers a different question, namely which row was written last. The two answers agree only while the entry logged last also carries the highest version.

They part as soon as an older line is maintained next to a newer one, or an entry is added late. Take versions that arrive newest first as 3.9.8, 4.0.0, 3.9.7. Today index 0 gives 3.9.8, and the sub-header says the newest version is 3.9.8 although 4.0.0 is in the same list. With the highest number chosen instead, the text ends in 4.0.0. The second weak spot is a blank version in the newest row. For an empty text followed by 4.0.0 the present code passes the blank to the header, which turns it into "-". Passing over the blank gives 4.0.0.

The tempting repair is to change the sort, so that index 0 becomes the highest version. I reject that, because the collection is also what the view shows, and a history ordered by date is a sensible thing to read. The sort order and the choice of the announced version are separate concerns, so the OrderByDescending call stays and only the source of the last variable changes. The comment above the sort should say that the first row need not carry the highest number, since that assumption is what causes the mistake.

The comparison has to be numeric. Comparing the texts would put 4.9.0 above 4.10.0, because the character 9 sorts after 1. The standard Version type parses such texts and compares them part by part, and its TryParse returns false for anything it cannot read, so a badly written row throws nothing in the callback.

Texts that do not parse need a deliberate rule. If I simply ignored them, a newest entry of 5.0-beta above a row of 4.0.0 would make the header fall back to 4.0.0, where today it shows 5.0-beta. That would be a step backwards. So the newest entry that has a version text is the starting candidate, and if it does not parse it is returned unchanged. Only when it does parse do the remaining rows compete with it, and among those an unreadable text is skipped because there is nothing to compare.

Some smaller cases follow from this. With no rows, or only blank ones, the candidate is null, TryParse returns false for null, and the method returns null, which the header already prints as "-". That covers what the Any guard did for an empty table. I use a strict greater-than, so when two rows hold the same number the more recent text is kept. Version treats 4.0 as lower than 4.0.0, because a missing part counts below zero. That only decides which spelling appears, so I leave it alone.

I put the choice into a private method of its own, because the callback already does several things and the rule needs a few lines of explanation. It reads VersionLogs after the collection is filled, so it relies on the newest-first order and needs no further query. The comment at the top of the file describes the callback and should mention how the announced version is chosen. The view receives this model through its constructor and uses it as its data context, and neither the constructor nor any public property changes.

A test should pin the sub-header text for a few logs: 3.9.8 created after 4.0.0 gives 4.0.0, 4.9.0 created after 4.10.0 gives 4.10.0, a blank newest row is passed over, 5.0-beta as the newest row stays 5.0-beta, and an empty log gives "-". It should also check that VersionLogs is still in descending creation order in the first case, so nobody later fixes the header by sorting the list differently.

@@ -3,7 +3,9 @@
  * command and the collection, sets the main header and starts a data service operation that reads
  * every version log row. Its completion callback sorts the rows newest first, reads the client
  * file version and an optional ClickOnce update version, builds the sub-header and marks the model
- * initialized. The close command publishes a dialog-close event with a positive result.
+ * initialized. The newest version named in the sub-header is the highest version number in the log,
+ * not the version of the entry created last. The close command publishes a dialog-close event with
+ * a positive result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +94,35 @@
             );
         }
 
+        // Expects VersionLogs to be filled newest first. Returns null if no entry has a version.
+        private string FindHighestVersion()
+        {
+            // Entries without a version text say nothing about the newest version.
+            var versions = VersionLogs
+                .Select(x => x.Version)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            var highest = versions.FirstOrDefault();
+
+            // A text that is no plain version number cannot be compared, so the most recent one
+            // is kept as it stands.
+            if (!Version.TryParse(highest, out var highestNumber))
+                return highest;
+
+            foreach (var candidate in versions.Skip(1))
+            {
+                // Strictly greater, so the more recent entry wins between equal numbers.
+                if (Version.TryParse(candidate, out var number) && number > highestNumber)
+                {
+                    highest = candidate;
+                    highestNumber = number;
+                }
+            }
+
+            return highest;
+        }
+
         private void Initialize()
         {
             // Created before the load starts, so the view binds to this instance and later rows
@@ -108,7 +139,8 @@
                 dataService => dataService.Context.SYS_VersionLog.ToList(),
                 result =>
                 {
-                    // Sorted descending by creation date, so index 0 holds the newest entry.
+                    // Sorted descending by creation date, so index 0 holds the newest entry. That
+                    // entry need not carry the highest version number.
                     VersionLogs.AddRange(result.Result.OrderByDescending(x => x.H_CreationDate));
 
                     var fileVersion = StatusService.ClientVersion.ToString();
@@ -133,10 +165,8 @@
                         version = "?";
                     }
                    
-                    string last = null;
-                    // Guards the index access, since the table may hold no rows.
-                    if (VersionLogs.Any())
-                        last = VersionLogs[0].Version;
+                    // Null if the table holds no rows or none of them has a version.
+                    string last = FindHighestVersion();
 
                     HeaderMinorDisplay =
                         $"Dateiversion: {fileVersion}  Updateversion: {(!string.IsNullOrWhiteSpace(version) ? version : "-")}  Neueste Version: {(!string.IsNullOrWhiteSpace(last) ? last : "-")}";
